SequenceStability can only say whether its samples are all identical. Readings that jitter by a count or two never pass that check, even when they have settled, so every caller has to work out its own limit.

Let a caller state, when creating the buffer, how much spread is acceptable, then ask whether a full buffer stays inside it. Also expose the smallest and largest sample and the distance between them. A negative limit should be rejected, and asking for extremes of an empty buffer should fail clearly. Existing construction and the exact-match check must behave as they do now.

The only yes-or-no answer this class gives about its samples is AllSame, which compares neighbouring slots and is false when the buffer is empty. That is an equality test, and for integers from a real measurement it is a harsh one: a single step up or down anywhere in the buffer makes it false. The mean and the standard deviation are there as well, but they are numbers, and the caller still has to choose a limit and apply it. A class with this name should be able to answer the question itself once it is told what counts as steady.

Take a buffer of Length 5 holding 100, 101, 100, 99, 100. AllSame is false today, because 100 and 101 differ, and nothing else here returns a verdict. With a tolerance of 2, Min is 99, Max is 101, Range is 2 and Stable is true. If 103 then arrives, it overwrites the oldest sample, the first 100, so the buffer holds 103, 101, 100, 99, 100. Range becomes 4 and Stable turns false. AllSame stays false throughout, so it cannot tell those two situations apart.

I measure steadiness by the distance between the extremes and not by a limit on the standard deviation. The samples are integers, so a limit in the same integer units is easy to choose and to explain: no two samples lie further apart than this. A standard deviation lets one outlier hide among quiet neighbours. Four samples of 100 and one of 105 have a population deviation of 2, while their spread is plainly 5. Comparing integers also avoids floating-point rounding right at the limit.

Loosening AllSame so that it honours the tolerance would be the shortest route, but its name promises equality and existing callers probably lean on that. It keeps its code, and I only add a remark to its comment that it ignores Tolerance and does not wait for a full buffer. Comparing neighbours would also be wrong for a tolerance: 100, 102, 104, 106, 108 moves by only 2 at each step yet drifts by 8 in total. Looking at the extremes catches that drift, and it does not depend on storage order either.

Stable asks for a full buffer. Two samples that happen to agree say little about whether a reading has settled, and a caller who picks a length has already said how much evidence is wanted. A caller who wants an answer earlier can read Range directly, which works from the first sample onwards. There is one corner here: Full is simply Count == Length, so a buffer of length zero is full while holding nothing. Stable therefore also checks that Count is above zero before it touches Range, and such a buffer reports false instead of throwing.

The limit belongs in the constructor, next to the length, since both describe what the caller means by steady. BravaTor.cs creates its CalPdPage_Sequence with a length of 5 and nothing more, and a test builds its samples the same way. I keep the one-argument constructor as a real overload that passes 0 along, and do not turn it into an optional parameter, so code already compiled against it also keeps finding it. With a tolerance of 0, Stable means a full buffer of identical samples, which is the strictest and least surprising default.

A negative tolerance could never be met, because the distance between a maximum and a minimum is at least zero. Accepting it would leave a Stable that is silently false for ever, so the two-argument constructor throws ArgumentOutOfRangeException. The one-argument form always passes 0 and so never reaches that throw. Tolerance has a protected setter like Length, Count and Index beside it, so outside code can read the limit but not shift it halfway through a measurement.

Min and Max return int, and no int can honestly stand for "no samples": 0 is a perfectly ordinary reading. On an empty buffer they throw InvalidOperationException, and Range does too because it reads them. Range itself has to be a long. With int.MinValue and int.MaxValue both in the buffer, an int subtraction would wrap to -1, which is below any permitted tolerance and would make the wildest possible buffer look steady. Widening before subtracting gives 4294967295 instead.

I compute the extremes when they are asked for, in the same manner as SumSq, and do not maintain them as samples arrive. In a ring, overwriting the current minimum means searching for the next one anyway, and Samples is public, so a stored value could go stale behind the class's back. The loops run from slot 1 up to Count, starting from slot 0, so they rely on the filled slots being 0 to Count-1. The constructor comment names the loops that depend on this, and Min and Max have to join that list.

A test should pin both sides of the limit: the 100, 101, 100, 99, 100 case is stable at tolerance 2 and not at tolerance 1. It should check that four matching samples in a buffer of five are not yet stable and the fifth makes them so, and that the slow drift fails. The int extremes, a negative tolerance, Min on an empty buffer and a zero-length buffer each deserve a case. One more should confirm that a buffer built with a length alone reports Tolerance 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent Length integer samples in a ring buffer and reports their mean and
  * standard deviation. Add writes to the slot after Index, wrapping, while Count grows up to
- * Length. The indexer maps age-ordered positions onto ring slots.
+ * Length. The indexer maps age-ordered positions onto ring slots. Stable tells whether a full
+ * buffer spans no more than Tolerance from its smallest to its largest sample.
  */
 using System;
 
@@ -12,13 +13,26 @@
     public int Length { get; protected set; }
     public int Count { get; protected set; }
     public int Index { get; protected set; }
+    /// <summary>
+    /// Largest Range that Stable accepts, in the units of the samples.
+    /// </summary>
+    public int Tolerance { get; protected set; }
     public bool Full { get { return Count == Length; } }
 
     /// <summary>
     /// Index starts one slot before 0, so the first Add lands in slot 0. Until the buffer is full,
-    /// slots 0 to Count-1 are exactly the filled ones, which the Total and SumSq loops rely on.
+    /// slots 0 to Count-1 are exactly the filled ones, which the Total, SumSq, Min and Max loops
+    /// rely on. Tolerance is 0 here, so Stable asks for identical samples.
     /// </summary>
-    public SequenceStability(int length) {
+    public SequenceStability(int length) : this(length, 0) {
+    }
+    /// <summary>
+    /// As above, but Stable accepts samples that lie up to tolerance apart. A negative tolerance
+    /// could never be met, so it is refused.
+    /// </summary>
+    public SequenceStability(int length, int tolerance) {
+        if(tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+        Tolerance     = tolerance;
         Length        = length;
         Samples       = new int[Length];
         Clear();
@@ -54,7 +68,7 @@
     }
     /// <summary>
     /// Compares neighbouring slots in storage order, which covers the same samples as age order;
-    /// false when empty.
+    /// false when empty. Ignores Tolerance and does not wait for a full buffer; Stable does both.
     /// </summary>
     public bool AllSame { get {
         if(Count > 0) {
@@ -64,6 +78,14 @@
             return true;
         }
         return false;
+    } }
+    /// <summary>
+    /// True once the buffer is full and its samples lie no more than Tolerance apart. The extremes
+    /// are compared, not neighbours, so a slow drift in small steps does not pass. A buffer of
+    /// Length 0 is Full while empty, hence the check on Count.
+    /// </summary>
+    public bool Stable { get {
+        return Full && Count > 0 && Range <= Tolerance;
     } }
     /// <summary>
     /// With Count 0 this is 0.0 divided by zero, giving NaN.
@@ -87,6 +109,28 @@
         for(int i=0; i<Count; i++) total += (double)Samples[i] * (double)Samples[i];
         return total;
     } }
+    /// <summary>
+    /// Smallest sample held. No int can stand for an empty buffer, so with Count 0 this throws.
+    /// </summary>
+    public int Min { get {
+        if(Count == 0) throw new InvalidOperationException("No samples");
+        int min = Samples[0];
+        for(int i=1; i<Count; i++) min = Math.Min(min, Samples[i]);
+        return min;
+    } }
+    /// <summary>
+    /// Largest sample held; throws with Count 0, like Min.
+    /// </summary>
+    public int Max { get {
+        if(Count == 0) throw new InvalidOperationException("No samples");
+        int max = Samples[0];
+        for(int i=1; i<Count; i++) max = Math.Max(max, Samples[i]);
+        return max;
+    } }
+    /// <summary>
+    /// Distance from Min to Max. A long, since the distance between two ints can overflow an int.
+    /// </summary>
+    public long Range { get { return (long)Max - Min; } }
     
     public override string ToString() {
         return String.Format("N:{0} µ={1:F2} σ={2:F2}", Count, Mean, StdDev);
